Several device tree tests poll for work that finishes on other threads, and when the time runs out they simply carry on. A channel rename test can then pass although the tree never reloaded, because the row still holds the object the test renamed itself. The alarm editing test goes on without its alarm input and would fail later for a reason that misleads. A wait that runs out should fail its test right there, saying what was awaited and what was last observed. Waits that succeed should keep today's pace and five-second limit.

Four of the tests here deal with work that completes on other threads, and each one handles that with its own for loop: up to 100 turns, a 50 ms sleep per turn, and a condition that stops it early. The loop has two ways to end, and the code after it cannot tell which one happened. Reaching the condition and running out of turns lead to the same next line.

For the disconnection test that is harmless to the verdict, since the very next statement asserts that the row is offline, and the comment there says the assertion exists because of the limit. The only loss is the message: a bare true-versus-false failure that does not say whether the device itself was still connected or only the tree had not heard of it.

The channel rename test is where it matters. The test sets the name to Portaria on the Channel object that it took from the row, then executes the command. The loop waits for the stored name to change and for the row's Content to be a different object. Afterwards only two names are asserted, the stored one and the one on the row, although the comment claims that both halves of the wait are covered.

Suppose the rename is stored but the tree never reloads. Under the present lines the loop spends its 100 turns, the stored name is Portaria, and the row's Content is still the object the test renamed, whose name is also Portaria. Both assertions hold and the test passes with the reload broken. With the wait failing on its limit, the same run stops with a message saying it waited 5000 ms for "Portaria" to be stored and the tree reloaded, and last saw the stored name "Portaria" with the row not reloaded.

The offline device test has the same two-part condition with the name Doca, so it deserves the same treatment. It probably sets the name on the row's object in the same way, and a reload that never comes is just as easy to miss there.

The alarm editing test has the opposite trouble. Its loop waits until input number 1 is among the stored alarm inputs, and the next thing it does is resolve the alarm modal. Nothing directly after the loop says whether the input arrived. If it did not, the test goes on with a missing precondition, and whatever fails later probably points at the modal rather than at the connection that never stored its inputs. If, say, only input 2 were stored, the present lines would carry on; the new ones stop and report inputs [2].

I want one place that owns the polling and ends in failure when the condition is still false. It takes a phrase for what is awaited, the condition, and a function that reads the current state for the message. That last function runs only on failure, so a successful wait costs no extra lookups in the service or the tree. I pass it as a function and not a ready string because the state worth reporting is the one at the end of the wait, not the one at the start.

The alternative is to leave the loops alone and add the missing assertions after them, such as a check that the row's Content is a new object. That closes the rename gap, but it repeats each condition, once to wait and once to assert, and the next polling test can forget the second half again. It also still gives a bare mismatch as its message. SpinWait.SpinUntil offers a time limit and a boolean result, but every caller would have to assert that result, and it would change the polling rhythm for no gain.

The two rename waits share everything except the name, the channel, the device and the tree, so I give them a common method built on the general one. Keeping both conditions in a single wait preserves the overall limit of five seconds; two consecutive waits could take ten. The message reports each half separately, so a single wait still shows which one is missing. The row comparison stays a comparison of Content with the renamed channel, exactly as the loops do it.

On timing, the condition is evaluated first, so a change that is already there returns without sleeping, as it does today. When it never comes, there are still 100 sleeps of 50 ms, followed by one last evaluation. The present loops leave after the final sleep without looking again, so a change landing in that last interval now counts as reached. Row uses Single, so a device absent from the tree or shown twice during a wait still throws from the condition, as it does in the loops; I do not want to swallow that, because it would hide a duplicated row.

In the offline device test, a wait that fails leaves the method before the check on whether the window thread was held. I accept that: the comment beneath it speaks of callbacks that timed out waiting for this thread, and free is set just before the wait, so a held thread delays the rename rather than preventing it, and that check should still be reached. When the rename never lands at all, the missing store or reload is the more useful thing to report.

The existing assertions after the waits stay. In the disconnection test the second read of IsOnline is no longer there because of the time limit, so its comment has to say what it is for now: catching a row that goes back online straight after the wait. The rename comment and the description at the top, which talks of polling before asserting, need the same correction. What should be pinned down is the missed reload, the missing alarm input and the unfinished disconnection, and each of those now fails at its own wait. I see no need for a separate test of the waiting itself, since proving the timeout would cost five seconds on every run.

@@ -3,9 +3,10 @@
  * over the test database and one simulated device connected in the constructor of each test. Tests
  * reach the tree through its hosts (the alarm modal, user detail, device window and local
  * recording) or resolve it directly. Row finds the device's row across every group by id. Renames
- * and disconnections finish on other threads, so several tests poll in 50 ms steps for up to five
- * seconds before asserting. Dispose disconnects and deletes the device so its record and group do
- * not carry into other tests.
+ * and disconnections finish on other threads, so several tests wait through WaitFor, which polls in
+ * 50 ms steps for up to five seconds and fails with what it last saw when the time runs out.
+ * Dispose disconnects and deletes the device so its record and group do not carry into other
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,42 @@
         private static DeviceWrapper Row(IDeviceTreeViewModel<Channel> tree, Device device) =>
             tree.DeviceGroupList.SelectMany(g => g.Devices).Single(d => d.Content.Id == device.Id);
 
+        /// <summary>
+        /// Polls until reached is true and fails the test when it is still false after five seconds,
+        /// so a change that never comes cannot pass for one that did. The failure names what was
+        /// awaited and what seen reads at that moment.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> reached, Func<string> seen)
+        {
+            const int steps = 100;
+            const int stepMilliseconds = 50;
+            var done = reached();
+            for (var i = 0; i < steps && !done; i++)
+            {
+                Thread.Sleep(stepMilliseconds);
+                done = reached();
+            }
+            // seen runs only on a failure, so a wait that succeeds reads nothing more.
+            if (!done)
+                Assert.True(done, $"Waited {steps * stepMilliseconds} ms for {awaited}; last saw {seen()}.");
+        }
+
+        /// <summary>
+        /// Waits until the name is stored and the device's first channel row holds another object
+        /// than the one the test renamed. The renamed object carries the new name from the start, so
+        /// the name on the row alone does not prove a reload.
+        /// </summary>
+        private void WaitForRename(IDeviceTreeViewModel<Channel> tree, Device device, Channel renamed, string name)
+        {
+            string StoredName() => _devices.GetChannelById(renamed.Id).Name;
+            bool Reloaded() => Row(tree, device).Channels[0].Content != renamed;
+
+            WaitFor(
+                $"\"{name}\" to be stored and the tree reloaded",
+                () => StoredName() == name && Reloaded(),
+                () => $"stored name \"{StoredName()}\", row {(Reloaded() ? "reloaded" : "not reloaded")}");
+        }
+
         [Fact]
         public void AHostsTree_IsFilledOnCreation_WithTheConnectedDevicesStateAndOutputs_AndFollowsItsDisconnection()
         {
@@ -104,9 +141,11 @@
 
             _devices.DisconnectDevice(_device);
             // The adapter tells of the disconnection on the thread pool.
-            for (var i = 0; i < 100 && Row(tree, _device).Content.IsOnline; i++)
-                System.Threading.Thread.Sleep(50);
-            // Asserted again after the loop, since the loop also ends on its five-second limit.
+            WaitFor(
+                "the row to go offline",
+                () => !Row(tree, _device).Content.IsOnline,
+                () => $"IsOnline {Row(tree, _device).Content.IsOnline} on the row, {_device.ConnectionStatus} on the device");
+            // Read once more after the wait, to catch a row that goes back online straight away.
             Assert.False(Row(tree, _device).Content.IsOnline);
         }
 
@@ -139,11 +178,10 @@
             channel.Name = "Portaria";
             tree.RenameChannelCommand.Execute(Row(tree, _device).Channels[0]);
 
-            // The device is reached off the window thread; the tree reloads after.
-            for (var i = 0; i < 100 && (_devices.GetChannelById(channel.Id).Name != "Portaria" || Row(tree, _device).Channels[0].Content == channel); i++)
-                Thread.Sleep(50);
-            // The loop waited for both the stored name and a reloaded row whose Content is a new
-            // object; both are asserted.
+            // The device is reached off the window thread and the tree reloads after; the wait
+            // fails unless both happen.
+            WaitForRename(tree, _device, channel, "Portaria");
+            // The row now holds a new object, so its name is not the one set above by the test.
             Assert.Equal("Portaria", _devices.GetChannelById(channel.Id).Name);
             Assert.Equal("Portaria", ((Channel)Row(tree, _device).Channels[0].Content).Name);
         }
@@ -184,8 +222,7 @@
                 SynchronizationContext.SetSynchronizationContext(new ViewManagerMock.WindowContext(_viewManager));
                 tree.RenameChannelCommand.Execute(Row(tree, device).Channels[0]);
                 free.Set();
-                for (var i = 0; i < 100 && (_devices.GetChannelById(channel.Id).Name != "Doca" || Row(tree, device).Channels[0].Content == channel); i++)
-                    Thread.Sleep(50);
+                WaitForRename(tree, device, channel, "Doca");
 
                 // False means no Invoke from another thread timed out waiting, so the command
                 // returned without holding this thread.
@@ -294,8 +331,10 @@
         public void EditingAnAlarm_TicksItsDeviceLevelSource_AndALocalAlarmsInput()
         {
             // The connection stores the device's alarm inputs in the background.
-            for (var i = 0; i < 100 && !_devices.GetAlarmChannelById(_device.Id).Any(a => !a.IsOutput && a.Number == 1); i++)
-                Thread.Sleep(50);
+            WaitFor(
+                "alarm input 1 to be stored",
+                () => _devices.GetAlarmChannelById(_device.Id).Any(a => !a.IsOutput && a.Number == 1),
+                () => "inputs [" + string.Join(", ", _devices.GetAlarmChannelById(_device.Id).Where(a => !a.IsOutput).Select(a => a.Number)) + "]");
             // A device-level FullDisk alarm with a source naming only the device must tick that
             // device in the tree.
             var disk = _container.Resolve<INewAlarmModalViewModel>();
